The adapter hosts each background task only when that task's configuration reports Enabled. Keeping one task out of a single deployment therefore means editing its configuration. This is awkward when one instance should temporarily stop, for example, the traffic-event or ANPR sending while others keep running.

Operators want to name, in one environment variable, the tasks that must not be hosted even though their configuration says Enabled. The variable must never switch on a task that configuration has turned off. A misspelled task name must stop start-up with a clear message instead of being silently ignored.

Today the first action passed to AddInitializeAction is a run of ten conditions. Each resolves a config interface, such as IHarmonizedConfig or ITrafficEventsConfig, reads its Enabled flag, and calls RegisterService for the matching task type when the flag is true. The header comment says the same thing: configuration alone decides which tasks are hosted. No second input can narrow that set for one process. The only lever is the configuration itself, and for these bindings that probably means a settings file shared by every instance built from the same deployment.

I want a second, narrower lever. It should be a single environment variable, ADAPTER_DISABLED_TASKS, holding a list of task names to keep out. The rule for hosting a task becomes "its configuration says Enabled and it is not named in the variable". This is strictly subtractive, so an unset or empty variable gives exactly today's behaviour. The variable is read from the process environment through Environment.GetEnvironmentVariable, which is in System and already imported. The file needs no new dependency and no new config binding.

I also considered a new config interface next to the others, registered with RegisterConfig. That would need a config class and probably a section in the configuration files, all defined outside this composition root. It also brings back the original problem: the override would sit in the same place as the Enabled flags it is meant to override. An environment variable is the usual per-instance knob and fits the deferred action well. The action already runs later than the registrations, so reading the environment there costs nothing extra.

The shape of the check matters because of RegisterService. I do not know what constraint RegisterService puts on its type argument, so I will not wrap it in a new generic helper that calls it with an unconstrained type parameter. Each of the ten conditions keeps its direct this.RegisterService<XTask>() call. It only gains a second operand: IsTaskAllowed(typeof(XTask), disabledTasks). That helper takes a plain Type and compares its Name against a set, so it needs no constraint at all. The config is still resolved first and && short-circuits, so every config interface is resolved exactly as it is today. A broken configuration binding still surfaces the same way whether or not the task is named in the variable.

Parsing lives in a static ReadDisabledTasks method, called once at the top of the action. It returns an empty set when the variable is null, empty or whitespace. Otherwise it splits on commas and semicolons with RemoveEmptyEntries, trims each entry and skips entries that trim to nothing. Each remaining name is looked up in a dictionary built from a static array, ConfigurableTasks. That array lists the ten task types the action handles, in the same order. The dictionary uses StringComparer.OrdinalIgnoreCase and maps both the full type name ("HarmonizedTask") and the name without the Task suffix ("Harmonized") to the canonical type name. The set returned to the action holds canonical names only, so IsTaskAllowed can use an ordinal comparison against typeof(XTask).Name.

Unknown names throw an InvalidOperationException. Its message names the variable, quotes the unknown entry and lists the known task names, produced with Array.ConvertAll so that System.Linq is not needed. I prefer failing to ignoring. The whole point of the variable is to keep something from running, and a typo like "Harmonised" that quietly does nothing would leave the task running while the operator believes it is off. The exception is raised inside the initialize action, which the base class probably runs during start-up, so the process would stop before any task is hosted. Nothing else in the program can hit this path unless the new variable is set.

For the dictionary lookup I use TryGetValue with an out var. I avoid a helper that returns a possibly-null Type, because I cannot tell whether nullable reference warnings are enforced in this project, and TryGetValue is already annotated correctly. Likewise, after string.IsNullOrWhiteSpace returns false the compiler knows the value is not null.

Take one example with HarmonizedConfig.Enabled true and StageTimingConfig.Enabled true. With the variable unset, the current lines register both HarmonizedTask and StageTimingTask, and so do the new lines, because the set is empty and IsTaskAllowed returns true. Now set the variable to "harmonized; StageTimingTask". Both entries resolve through the lookup, to "HarmonizedTask" and "StageTimingTask". Both conditions then fail on the second operand, so neither RegisterService call runs, while the eight other tasks follow their flags as before.

A second example has TrafficEventsConfig.Enabled false and the variable "TrafficEvents". The first operand is already false, so the task stays out exactly as today and the variable changes nothing. It cannot turn a task on. A value of " , " passes the whitespace check because of the comma, splits into two blank entries, trims both to nothing and yields an empty set. A value of "Harmonised" throws with the list of the ten known names.

Keeping ConfigurableTasks in step with the conditions is the one maintenance cost. If someone adds an eleventh task to the action but forgets the array, naming that task in the variable throws as unknown. That is loud, not silent, and so acceptable. A comment on the array says it must mirror the action. I considered deriving the set by reflection over the namespace, but that would pick up classes that are not conditionally hosted and would hide the list operators can use.

The comments have to follow the behaviour. The file header currently says configuration decides which tasks are hosted, and the comment above the deferred action says a task is registered only if its Enabled flag is true. Both become incomplete, so both will mention the variable and its subtractive nature. The new members get summaries in the file's existing style. The new using for System.Collections.Generic is needed for HashSet, Dictionary, ISet and IDictionary.

Nothing else in the file changes. The repositories, serializers, config bindings, senders, singletons, host controllers, named mapper registration, arc mapping and the second initialize action for the data layer stay in the same order. Program hands DependencyFactory.Instance to ServiceProgram.Main, and that call is untouched. The new members are private and static, so no caller can depend on them.

A test should pin down the following. With the variable unset, the registered tasks equal those whose flags are true. Naming a task by full name, short name and mixed case keeps it out. Separators, including stray blanks, are tolerated. Naming a task whose flag is false has no effect. An unknown name raises InvalidOperationException with a message that contains the offending name. Since the variable is process-wide, such tests must set and restore it carefully and not run in parallel with each other.

@@ -3,11 +3,13 @@
  * for each stored sample, request and event type, XML serializers, configuration bindings,
  * measurement senders, API clients, converters and host controllers. The background tasks are
  * registered inside an action passed to AddInitializeAction, each one only when its resolved
- * configuration reports Enabled, so configuration decides which tasks are hosted. Every
- * configuration type those checks resolve is registered earlier in the same method. A second
- * initialize action, added last, turns on the Optima data layer.
+ * configuration reports Enabled and the ADAPTER_DISABLED_TASKS environment variable does not name
+ * it, so configuration decides which tasks may be hosted and the variable can only keep some of
+ * them out. Every configuration type those checks resolve is registered earlier in the same
+ * method. A second initialize action, added last, turns on the Optima data layer.
  */
 using System;
+using System.Collections.Generic;
 using Braroro.Elvovia.TC.Libs.DataLayer.Mistic;
 using Braroro.Elvovia.TC.Libs.StatusMap;
 using Braroro.Elvovia.TC.Libs.Abstractions.Config;
@@ -45,6 +47,36 @@
     internal sealed class DependencyFactory : DependencyFactoryBase<DependencyFactory>
     {
         /// <summary>
+        /// Environment variable listing background tasks to keep from being hosted even when their
+        /// configuration reports Enabled. Names are separated by commas or semicolons. It cannot turn
+        /// on a task whose configuration is off.
+        /// </summary>
+        private const string DisabledTasksVariable = "ADAPTER_DISABLED_TASKS";
+
+        /// <summary>
+        /// Suffix that may be left out when a task is named in the disabled-tasks variable.
+        /// </summary>
+        private const string TaskSuffix = "Task";
+
+        /// <summary>
+        /// Task types registered conditionally by the first initialize action; this list must mirror
+        /// those conditions, since names in the disabled-tasks variable are checked against it.
+        /// </summary>
+        private static readonly Type[] ConfigurableTasks =
+        {
+            typeof(AnprSenderTask),
+            typeof(DynamicInterStageTask),
+            typeof(HarmonizedTask),
+            typeof(KpiSimulationTask),
+            typeof(LoginTask),
+            typeof(MidTermForecastsTask),
+            typeof(ShortTermForecastsTask),
+            typeof(StageTimingTask),
+            typeof(TrafficEventsTask),
+            typeof(TrafficStateTask)
+        };
+
+        /// <summary>
         /// Runs the registrations in order. Statements inside the two AddInitializeAction lambdas
         /// are not run here; they are handed to the base class to run as initialize actions.
         /// </summary>
@@ -225,37 +257,41 @@
             this.RegisterTypeAsSingleton<IMeasurementStorage, MeasurementStorage>();
             
             // Deferred: the config objects are resolved when the action runs, and a task is
-            // registered only if its Enabled flag is true; with all flags false no task from this
-            // list is registered.
+            // registered only if its Enabled flag is true and the ADAPTER_DISABLED_TASKS environment
+            // variable does not name it; with all flags false no task from this list is registered,
+            // and the variable can only keep tasks out, never add them. Every config is still
+            // resolved, whatever the variable says.
             this.AddInitializeAction(() => {
-                if (this.Resolve<IAnprSenderConfig>().Enabled)
+                var disabledTasks = ReadDisabledTasks();
+
+                if (this.Resolve<IAnprSenderConfig>().Enabled && IsTaskAllowed(typeof(AnprSenderTask), disabledTasks))
                     this.RegisterService<AnprSenderTask>();
 
-                if (this.Resolve<IDynamicInterStageConfig>().Enabled)
+                if (this.Resolve<IDynamicInterStageConfig>().Enabled && IsTaskAllowed(typeof(DynamicInterStageTask), disabledTasks))
                     this.RegisterService<DynamicInterStageTask>();
 
-                if (this.Resolve<IHarmonizedConfig>().Enabled)
+                if (this.Resolve<IHarmonizedConfig>().Enabled && IsTaskAllowed(typeof(HarmonizedTask), disabledTasks))
                     this.RegisterService<HarmonizedTask>();
 
-                if (this.Resolve<IKpiSimulationConfig>().Enabled)
+                if (this.Resolve<IKpiSimulationConfig>().Enabled && IsTaskAllowed(typeof(KpiSimulationTask), disabledTasks))
                     this.RegisterService<KpiSimulationTask>();
 
-                if (this.Resolve<ILoginConfig>().Enabled)
+                if (this.Resolve<ILoginConfig>().Enabled && IsTaskAllowed(typeof(LoginTask), disabledTasks))
                     this.RegisterService<LoginTask>();
 
-                if (this.Resolve<IMidTermForecastsConfig>().Enabled)
+                if (this.Resolve<IMidTermForecastsConfig>().Enabled && IsTaskAllowed(typeof(MidTermForecastsTask), disabledTasks))
                     this.RegisterService<MidTermForecastsTask>();
 
-                if (this.Resolve<IShortTermForecastsConfig>().Enabled)
+                if (this.Resolve<IShortTermForecastsConfig>().Enabled && IsTaskAllowed(typeof(ShortTermForecastsTask), disabledTasks))
                     this.RegisterService<ShortTermForecastsTask>();
 
-                if (this.Resolve<IStageTimingConfig>().Enabled)
+                if (this.Resolve<IStageTimingConfig>().Enabled && IsTaskAllowed(typeof(StageTimingTask), disabledTasks))
                     this.RegisterService<StageTimingTask>();
 
-                if (this.Resolve<ITrafficEventsConfig>().Enabled)
+                if (this.Resolve<ITrafficEventsConfig>().Enabled && IsTaskAllowed(typeof(TrafficEventsTask), disabledTasks))
                     this.RegisterService<TrafficEventsTask>();
 
-                if (this.Resolve<ITrafficStateConfig>().Enabled)
+                if (this.Resolve<ITrafficStateConfig>().Enabled && IsTaskAllowed(typeof(TrafficStateTask), disabledTasks))
                     this.RegisterService<TrafficStateTask>();
             });
 
@@ -274,5 +310,62 @@
                 this.UseDataLayerOptima();
             });
         }
+
+        /// <summary>
+        /// True when the task type is not among the names read from the disabled-tasks variable.
+        /// </summary>
+        private static bool IsTaskAllowed(Type taskType, ISet<string> disabledTasks)
+        {
+            return !disabledTasks.Contains(taskType.Name);
+        }
+
+        /// <summary>
+        /// Reads the comma- or semicolon-separated task names from the disabled-tasks environment
+        /// variable. Names match case-insensitively, with or without the Task suffix, and are
+        /// returned as task type names; an unknown name stops start-up so a typo cannot leave a
+        /// task running that was meant to be kept out. An unset or blank variable gives an empty set.
+        /// </summary>
+        private static ISet<string> ReadDisabledTasks()
+        {
+            var disabledTasks = new HashSet<string>(StringComparer.Ordinal);
+            var value = Environment.GetEnvironmentVariable(DisabledTasksVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return disabledTasks;
+
+            var lookup = BuildTaskNameLookup();
+            foreach (var entry in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                if (!lookup.TryGetValue(name, out var taskName))
+                    throw new InvalidOperationException(
+                        $"{DisabledTasksVariable} names the unknown task '{name}'. Known tasks: " +
+                        string.Join(", ", Array.ConvertAll(ConfigurableTasks, task => task.Name)) + ".");
+
+                disabledTasks.Add(taskName);
+            }
+
+            return disabledTasks;
+        }
+
+        /// <summary>
+        /// Maps each accepted spelling of a configurable task, its type name and that name without
+        /// the Task suffix, to the task type name, ignoring case.
+        /// </summary>
+        private static IDictionary<string, string> BuildTaskNameLookup()
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var task in ConfigurableTasks)
+            {
+                lookup[task.Name] = task.Name;
+
+                if (task.Name.Length > TaskSuffix.Length && task.Name.EndsWith(TaskSuffix, StringComparison.Ordinal))
+                    lookup[task.Name.Substring(0, task.Name.Length - TaskSuffix.Length)] = task.Name;
+            }
+
+            return lookup;
+        }
     }
 }
